Stock for a harvest year can only be brought up to date one farm at a time. A caller with several farms has to repeat the whole check, recompute and validate cycle for each, even when most farms are already current, and a failure midway leaves some farms refreshed and others not.

Callers should be able to ask for one harvest year and a set of farms in a single call. Only stale farms are recomputed, and the farms succeed or fail together. Repeated farms are harmless and an empty set does nothing. The existing single-farm call must keep behaving as it does today.

UpdateHarvestYearStock takes one harvest year and one farm. It opens a session, asks GetStockInvalidHarvestYearFarmIds whether that single pair is stale, runs StockUpdater if it is, and then calls ValidateStocks to set the flag again. The session is completed only when the BusinessResult still reports success. For one farm that is sound, and I want to keep every step of it.

The weakness is that the pieces underneath already think in sets while the public entry point does not. The check accepts a sequence of pairs and returns a list, and ValidateStocks accepts a collection of farm ids. The method wraps one pair with Yield to feed the first and one farm id with Yield and ToList to feed the second. Nothing public lets a caller pass more than one farm, so the set support is wasted.

Take three farms for the same year: A has IsUpdated = 1, B has IsUpdated = 0 and C has no validation row. Under the present lines a caller makes three calls, which means three sessions and three staleness queries. A's query returns nothing, while B and C each get a StockUpdater run and their own ValidateStocks call. With the new lines there is one session and one query, which returns B and C. StockUpdater runs twice, and ValidateStocks is called once with both ids.

The other cost of looping outside is the outcome on failure. If C fails in that example, B's session has already been completed, so unless the caller holds a wider transaction of its own, B is refreshed and C is not. For a caller that wants one consistent picture of the year across farms, that is an awkward half state. Putting the loop inside a single session gives all the farms the same fate.

I therefore add UpdateHarvestYearStocks, which takes the harvest year and a collection of farm ids, and make the single-farm method call it with a one-element array. I prefer delegation to two parallel bodies because the order of check, recompute and validate is exactly the logic that must not drift apart. The name and signature of UpdateHarvestYearStock stay as they are. The price loader and the printing request that call it for one farm need no change, and neither does the stock loader that passes null as the connection.

I considered one session per farm inside the batch, so that finished farms survive a later failure. It would hold locks for a shorter time, but it would bring back the half state. It would also separate the check from the recompute, which share one session today even for a single farm. Keeping one session is the choice that leaves the single-farm case untouched. The price is a longer transaction when many farms are stale, and I say in the method's comment that the farms stand or fall together.

The staleness query changes shape with this. It currently receives harvest year and farm pairs as a tuple list and reads back both columns. With one harvest year per call, every tuple would repeat the same first value, and the caller would throw it away again on the way back. I pass the year as a scalar parameter and the farms as a Guid table, which is what ValidateStocks is given too, and return only farm ids. The method is private, so I rename it to GetStockInvalidFarmIds to match what it now returns.

The rule for staleness must not move. The LEFT OUTER JOIN stays, starting from the requested farms, and so does the ISNULL comparison against 0 in the WHERE clause. A farm without a row still comes back, a farm with IsUpdated = 0 still comes back, and a farm with IsUpdated = 1 is filtered out. The harvest year condition belongs in the join and not in the WHERE clause, because there it would discard the farms that have no row at all.

Duplicates become possible as soon as a collection is accepted. If a caller passes B twice, the query could return it twice, StockUpdater would run twice for nothing, and the MERGE in ValidateStocks would be handed two source rows for one target row, which SQL Server does not accept. I remove duplicates once, before the query, so everything downstream works on distinct ids. I also record that expectation in the summary of ValidateStocks, since a future caller of it could trip over the same thing.

An empty collection returns before any session is opened, because there is nothing to check. Null is a different matter. A null farm list for the invalidation methods probably reads as every farm, but recomputing every farm is not something a caller should trigger by accident. I give null no such meaning here, and the comment says that the farms must be listed.

The recompute of one farm moves into a small private method, RecomputeStock, which loads the farm and runs the updater. It creates a new FarmLoader for each farm, as happens now, because I would have to check whether one loader can safely serve several GetFarm calls. It takes a Connect, so the cast that the updater already needs happens at the call. The updater remains in a using block and is disposed before the next farm starts.

Inside the loop the success test runs after each farm. If B fails, the method returns without completing the session, and C is never attempted. Since ValidateStocks comes after the loop, no flag is set for any farm in the batch, so the next call finds B and C stale again and retries both. If nothing is stale, the loop does not run, ValidateStocks is skipped, and the session is completed just as it is today for a valid pair.

One assumption deserves a check before callers switch over: that StockUpdater gives the same figures whatever order the farms run in. The query has no ORDER BY, so the order is not guaranteed. Callers that repeat the single-farm call probably do not rely on a particular order either, but if one farm's stock feeds another's, the order would have to be made explicit.

A test should pin the mixed case first: with A valid, B cleared and C missing, one call leaves all three rows at IsUpdated = 1 and does not recompute A. A second should make the updater fail for one of two stale farms and confirm that neither is marked valid. A third should pass B twice and expect one recompute and no SQL error, and a fourth should pass an empty list and expect a result that is still successful. The single-farm call needs its valid, cleared and missing cases checked as well, since it now goes through the shared path.

@@ -2,8 +2,9 @@
  * Tracks whether each farm's supply stock for a harvest year is up to date, and computes stock
  * levels from supply movements. The freshness state is the IsUpdated flag on
  * PV.StockSupplyValidation rows, plus the IsUpdatedStock flag on PV.ItemSupplyEntry rows. The
- * invalidation routines clear these flags. UpdateHarvestYearStock checks the flag, recomputes with
- * StockUpdater when it is cleared, then sets it again through ValidateStocks. Every write runs in
+ * invalidation routines clear these flags. UpdateHarvestYearStocks checks the flag of each
+ * requested farm, recomputes with StockUpdater where it is cleared, then sets it again through
+ * ValidateStocks. UpdateHarvestYearStock does the same for a single farm. Every write runs in
  * a DataAccessSession that is completed only when the BusinessResult still reports success.
  * GetStock and GetDateStock load movements with MovementLoader over a farm's managed farms, and
  * WriteDateStock copies GetDateStock's figures into a #ComputeStock temporary table on the
@@ -43,36 +44,60 @@
         /// </summary>
         public static void UpdateHarvestYearStock(ConnectBase connect, Guid harvestYearId, Guid farmId, BusinessResult businessResult)
         {
+            UpdateHarvestYearStocks(connect, harvestYearId, new[] { farmId }, businessResult);
+        }
+
+        /// <summary>
+        /// Recomputes stock for the listed farms in one harvest year, skipping those already valid.
+        /// All farms share one session, so they stand or fall together: when one recompute fails,
+        /// no farm of the call is marked valid. An empty list does nothing. The farms must be
+        /// listed explicitly, null does not stand for every farm.
+        /// </summary>
+        public static void UpdateHarvestYearStocks(ConnectBase connect, Guid harvestYearId, IReadOnlyCollection<Guid> farmIds, BusinessResult businessResult)
+        {
+            if (farmIds.Count == 0)
+                return;
+
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, businessResult))
             {
-                // The single pair comes back only if it is invalid, so a count above zero means a
-                // recompute is needed.
-                List<HarvestYearIdFarmId> harvestYearIdFarmIds = GetStockInvalidHarvestYearFarmIds(new HarvestYearIdFarmId(harvestYearId, farmId).Yield(), dataAccessSession.Connection, businessResult);
-
-                if (harvestYearIdFarmIds.Count > 0)
-                {
-                    Farm farm = new FarmLoader(businessResult, dataAccessSession.Connection).GetFarm(farmId);
-
-                    using (StockUpdater stockUpdater = new StockUpdater(businessResult, (Connect)dataAccessSession.Connection))
-                    {
-                        stockUpdater.Farm = farm;
-                        stockUpdater.HarvestYearId = harvestYearId;
-                        stockUpdater.Execute();
-                    }
+                // One query decides for all farms. Duplicates are removed first, so that no farm is
+                // recomputed twice or passed twice to ValidateStocks.
+                List<Guid> invalidFarmIds = GetStockInvalidFarmIds(harvestYearId, farmIds.Distinct().ToList(), dataAccessSession.Connection, businessResult);
+
+                foreach (Guid invalidFarmId in invalidFarmIds)
+                {
+                    RecomputeStock(harvestYearId, invalidFarmId, (Connect)dataAccessSession.Connection, businessResult);
 
                     // Returning here skips Complete on the session, so a failed StockUpdater run
-                    // is not followed by marking the pair valid.
+                    // is not followed by marking any farm valid.
                     if (!businessResult.IsSuccess)
                         return;
-
-                    // Marking the pair valid only after a successful update means a failed run
-                    // leaves the flag cleared, and the next call tries again.
-                    ValidateStocks(harvestYearId, farmId.Yield().ToList(), dataAccessSession.Connection, businessResult);
-                }
+                }
+
+                // Marking the farms valid only after every update succeeded means a failed run
+                // leaves the flags cleared, and the next call tries again.
+                if (invalidFarmIds.Count > 0)
+                    ValidateStocks(harvestYearId, invalidFarmIds, dataAccessSession.Connection, businessResult);
 
                 // This also completes the session in the case where nothing needed recomputing.
                 if (businessResult.IsSuccess)
                     dataAccessSession.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs StockUpdater for one farm and harvest year, whatever the state of the validation
+        /// row. The caller checks businessResult and sets the flag.
+        /// </summary>
+        private static void RecomputeStock(Guid harvestYearId, Guid farmId, Connect connect, BusinessResult businessResult)
+        {
+            Farm farm = new FarmLoader(businessResult, connect).GetFarm(farmId);
+
+            using (StockUpdater stockUpdater = new StockUpdater(businessResult, connect))
+            {
+                stockUpdater.Farm = farm;
+                stockUpdater.HarvestYearId = harvestYearId;
+                stockUpdater.Execute();
             }
         }
 
@@ -353,7 +378,8 @@
         /// <summary>
         /// Upserts one validation row per farm for the harvest year with IsUpdated = 1. Missing
         /// rows are inserted so that later checks find them valid instead of treating the absence
-        /// as invalid.
+        /// as invalid. The farm ids must be distinct, because the MERGE cannot take two source rows
+        /// for the same validation row.
         /// </summary>
         private static void ValidateStocks(Guid harvestYearId, IReadOnlyCollection<Guid> farmIds, ConnectBase conn, BusinessResult br)
         {
@@ -389,37 +415,35 @@
         }
 
         /// <summary>
-        /// Returns the input pairs that are not valid. The LEFT JOIN with ISNULL(..., 0) makes a
-        /// pair with no validation row count as invalid, the same as one with IsUpdated = 0. The
-        /// pairs are passed as a tuple list and read back as Value1 (harvest year) and Value2
-        /// (farm).
-        /// </summary>
-        private static List<HarvestYearIdFarmId> GetStockInvalidHarvestYearFarmIds(
-            IEnumerable<HarvestYearIdFarmId> harvestYearFarmIds, ConnectBase conn, BusinessResult br)
+        /// Returns the listed farms whose stock is not valid for the harvest year. The LEFT JOIN
+        /// with ISNULL(..., 0) makes a farm with no validation row count as invalid, the same as
+        /// one with IsUpdated = 0.
+        /// </summary>
+        private static List<Guid> GetStockInvalidFarmIds(
+            Guid harvestYearId, IReadOnlyCollection<Guid> farmIds, ConnectBase conn, BusinessResult br)
         {
             const string sqlUpdate =
 @"
 SELECT
-    Ids.Value1 AS HarvestYearId,
-    Ids.Value2 AS FarmId
-FROM @Ids Ids
+    FarmIds.Id AS FarmId
+FROM @FarmIds FarmIds
     LEFT OUTER JOIN PV.StockSupplyValidation ON PV.StockSupplyValidation.DomainId = @DomainId 
-        AND PV.StockSupplyValidation.HarvestYearId = Ids.Value1 
-        AND PV.StockSupplyValidation.FarmId = Ids.Value2
+        AND PV.StockSupplyValidation.HarvestYearId = @HarvestYearId
+        AND PV.StockSupplyValidation.FarmId = FarmIds.Id
 WHERE ISNULL(PV.StockSupplyValidation.IsUpdated, 0) = 0
 ;";
 
-            var result = new List<HarvestYearIdFarmId>();
+            var result = new List<Guid>();
             using (DataAccessSession<SqlDataExceptionHandler<object>> ssn = new DataAccessSession<SqlDataExceptionHandler<object>>(conn, br))
             using (DataAccessCommand command = ssn.CreateSqlCommand(sqlUpdate))
             {
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                command.Parameters.Add(SqlQueryService.CreateNListParameter(
-                    "@Ids", harvestYearFarmIds.Select(item => Tuple.Create(item.HarvestYearId, item.FarmId)).ToList()));
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
                 // The reader is disposed before Complete is called on the session.
                 using (var dar = command.ExecuteReader())
                     while (dar.Read())
-                        result.Add(new HarvestYearIdFarmId(dar.GetGuid(0), dar.GetGuid(1)));
+                        result.Add(dar.GetGuid(0));
                 if (br.IsSuccess)
                     ssn.Complete();
             }
@@ -428,7 +452,7 @@
 
         /// <summary>
         /// Removes the validation rows of the given farms across all harvest years. Those pairs
-        /// then read as invalid in GetStockInvalidHarvestYearFarmIds until they are validated
+        /// then read as invalid in GetStockInvalidFarmIds until they are validated
         /// again.
         /// </summary>
         public static void DeleteStockSupplyValidationFromFarms(IEnumerable<Guid> farmIds, ConnectBase conn, BusinessResult br)
